The flash effect on models only stops when something explicitly turns it off. Any code that wants a short "hit" flash has to remember when it started and schedule its own call to turn it off again. If that call is missed, the model keeps blinking forever and never gets its colours back.

The effect should accept an optional time limit in seconds, set from the inspector or from code. When the limit runs out, the flash ends by itself and the original colours come back, just as when it is turned off by hand. With no limit set, flashing should behave exactly as it does now.

Today the component blends every material's colour between srcColor and dstColor on a sine wave driven by Time.realtimeSinceStartup. Start captures the original colours into rawColors. SetEnable(false) is the only way back: it sets enabled to false and writes rawColors into the materials again. Nothing in the component knows how long it has been flashing, so the effect has no end of its own. Whoever enables it also owns the job of disabling it.

In the program the model wrapper adds the component, calls SetEnable(true), then SetColor and SetFrequency, and later SetEnable(false). That works for a flash tied to a state the caller already tracks. A one-off flash of fixed length, such as a hit reaction, needs a timer somewhere outside. Such a timer belongs next to the wave that already runs on real time inside this class.

I will add a duration in seconds, serialized so it can be set in the inspector, plus a public setter. A value of 0 means no limit, and that is the default. Every existing caller therefore keeps today's behaviour: the component flashes until SetEnable(false). When duration is positive, Update checks how much real time has passed since a recorded startTime. Once that reaches duration, Update calls SetEnable(false) and returns without touching the colours again that frame. Going through SetEnable(false) rather than copying its body means the automatic stop and the manual stop restore colours in exactly the same way. Any later fix to the restore logic then covers both paths.

The clock is Time.realtimeSinceStartup, which the wave already uses. A time-scaled clock would be the other obvious choice, but it would mix two notions of time in one effect. The wave would keep blinking during a pause while the countdown stood still. Using real time keeps them consistent, and the comment in Update already states that time scale does not affect the effect.

startTime has to be set in three places. Start sets it, so a duration typed into the inspector counts from the moment the component actually begins. Without that the field would start at 0 and measure from application start-up. SetEnable(true) resets it in the branch that sets enabled to true, so each time flashing is turned on again it gets the full duration. The new SetDuration also resets it, so the call means "flash for this many seconds from now". That matches how a caller would use it right after SetEnable(true).

One ordering detail deserves care. The wrapper calls SetEnable(true) straight after AddComponent, before Unity has run Start. If a caller sets a duration at that point, Start resets startTime a frame later. The flash then lasts its full duration counted from its first Update, which is the better result.

Negative durations are clamped to 0 in both Start and SetDuration, so they mean "no limit". SetFrequency deliberately leaves its value unclamped because a negative frequency still has a meaning, a mirrored wave. A negative duration has no sensible reading, so a negative value should not stop the flash at once or on the first frame.

There are other edge cases. If Start turned the component off because there is no skinned mesh or no _Color property, Update never runs and the timer is never consulted, so nothing new can fail there. The automatic stop only happens inside Update, which only runs after a successful Start, so rawColors is filled by then. SetEnable(false) already checks materials and the _Color property before restoring. Calling SetEnable(false) by hand before the time is up works as it does now. A later SetEnable(true) starts a fresh countdown with the same duration, because the duration is kept and only startTime moves. Changing the duration while flashing restarts the countdown from that moment, as the setter's comment will say.

Consider an example with frequency 2 and duration 0. Under the present lines and under the new ones, Update computes 0.5·sin(π·2·t)+0.5 every frame and assigns the lerped colour forever, because duration > 0f is false and the check is skipped. Now take duration 1.5 set through SetDuration at real time 10.0. The present lines have no such setting, and the model keeps blinking past 11.5 until someone calls SetEnable(false). Under the new lines, each frame before 11.5 compares t − 10.0 against 1.5 and lerps as before. The first frame where the elapsed time is at least 1.5 calls SetEnable(false). The component disables itself and every material gets back the colour captured in Start.

Comments change too. The header comment gains two sentences about the optional duration. The field carries a short comment that 0 means no limit, and the setter gets a summary in the same style as the others. The comment in SetEnable(true) about rawColors not being recorded again stays true, because the change does not touch that.

A test should check the following. With duration 0 the component is still enabled after any amount of time. With a positive duration it is still enabled just before the limit and disabled on the first frame at or past it, with the material colours equal to the values captured in Start. A negative value passed to SetDuration behaves like 0. Calling SetEnable(true) again after an automatic stop restarts the flash for the full duration.

@@ -1,7 +1,9 @@
 /*
  * Blends every material on the first child skinned mesh between two colours along a sine wave each
  * frame. Start records each material's colour so that SetEnable(false) can restore it. If there is
- * no skinned mesh or no _Color property, the component turns itself off.
+ * no skinned mesh or no _Color property, the component turns itself off. An optional duration in
+ * seconds of real time ends the flash on its own and restores the colours, as SetEnable(false)
+ * would. A duration of 0 flashes until it is turned off.
  */
 using UnityEngine;
 /// <summary>
@@ -12,15 +14,23 @@
     [SerializeField] private float frequency =2f;
     [SerializeField] private Color dstColor = Color.red;
     [SerializeField] private Color srcColor = Color.white;
+    // Seconds of real time the flash lasts before it stops itself and restores the colours.
+    // 0 means it runs until SetEnable(false) is called.
+    [SerializeField] private float duration = 0f;
 
     private Color[] rawColors;
     private Material[] materials;
+    private float startTime;
 
     public void Start()
     {
         // Negative values become 0. A frequency of 0 holds the colour at the halfway blend,
         // because the sine term stays at 0.
         frequency = Mathf.Max(0f, frequency);
+        // Negative durations become 0, which means no time limit. The countdown starts here so
+        // that a duration set in the inspector is measured from the start of the flash.
+        duration = Mathf.Max(0f, duration);
+        startTime = Time.realtimeSinceStartup;
         
         SkinnedMeshRenderer skinnedMeshRenderer = transform.GetComponentInChildren<SkinnedMeshRenderer>();
         
@@ -50,6 +60,14 @@
 
     public void Update()
     {
+        // Same real-time clock as the wave, so time scale does not affect the duration either.
+        if (duration > 0f && Time.realtimeSinceStartup - startTime >= duration)
+        {
+            // Time is up: stop and put the recorded colours back.
+            SetEnable(false);
+            return;
+        }
+
         for (int i = 0; i < materials.Length; i++)
         {
             // The blend weight 0.5·sin(π·f·t)+0.5 runs from 0 to 1. With f = 2 the weight is
@@ -75,6 +93,8 @@
                 if (materials[0].HasProperty("_Color"))
                 {
                     enabled = true;
+                    // Each time the flash is turned on it gets the full duration again.
+                    startTime = Time.realtimeSinceStartup;
                 }
             }
         }
@@ -107,4 +127,15 @@
     {
         frequency = fre;
     }
+
+    /// <summary>
+    /// Sets how many seconds of real time the flash lasts, counted from this call. When they are
+    /// up the component turns itself off and restores the colours. Negative values become 0,
+    /// which flashes until SetEnable(false) is called.
+    /// </summary>
+    public void SetDuration(float dur)
+    {
+        duration = Mathf.Max(0f, dur);
+        startTime = Time.realtimeSinceStartup;
+    }
 }
